After a pivot table's data fields change, CacheDataInRefresh can say where each old data field went or that it was removed, but it cannot say anything about a field that is new. If the data fields go from [A] to [A, B], the result looks the same as if nothing had changed. Refresh code should be able to ask, for any current data field, which position it held before or that it was just added, and to get the positions of all added fields. The existing old-to-new answers must stay exactly as they are.

The class compares data fields in one direction only. InitOldDataFieldMap saves the names before the change, and InitNewDataFieldMap walks those saved names and records in DataFieldIndexMap where each one ended up. Its summary states the rule: a moved field gets its new index, a vanished one gets -1, and a field at the same position gets no entry. Everything in that map is therefore keyed by an old index.

That leaves a gap for fields that exist only after the change. Since no saved name leads to such a field, nothing is recorded about it. With old [A] and new [A, B], A stays at position 0 and gets no entry, and B is never mentioned, so DataFieldIndexMap is empty. That is also the result for old [A] and new [A]. GetMapDataFieldIndex does not help either: asked for index 1, it finds no entry and returns -2, which its contract defines as "same position".

The tempting shortcut is to put added fields into DataFieldIndexMap under some special key or value. I reject that, because PivotRefresher tests whether DataFieldIndexMap is null or has a Count of 0, and it passes old indexes to GetMapDataFieldIndex. An extra entry would turn an empty map into a non-empty one and could collide with a real old index. The old-to-new map has to keep its present content, so the opposite direction needs its own storage.

Deriving the answer by inverting DataFieldIndexMap is not enough either. The map leaves out fields that did not move, so an inversion could not tell an unmoved field from an added one without also knowing both field counts. An int array with one slot per current data field is simpler: each slot holds the old index, or -1 if no old field had that name. I call it OldDataFieldIndexes and keep it private beside OldDataFieldNames, since callers only need the answers.

I fill the array in a separate pass at the end of InitNewDataFieldMap, rather than noting matches inside the existing loop. The difference shows when names repeat. The existing matching stops at the first current field with the name, so for old [A, A] and new [A, A] both old entries lead to position 0, and position 1 would never be noted. It would then be reported as added although its name was there before. Searching the old names for each current field gives 0 for both positions, so "added" strictly means that no old field had that name. The old index is ambiguous for repeated names, but first match wins is already the documented rule in the other direction. The comparison also ignores case, through the same PalString.EqualsIgnoreCase, so a field whose name changes only in case does not count as added.

Two methods expose the result. GetOldDataFieldIndex takes a current index and returns the old one, including when the two are equal, or -1 for an added field. I do not copy the -2 convention of GetMapDataFieldIndex here, because every current field has a slot and the plain index is easier to use. GetAddedDataFieldIndexes returns an ArrayList of the current positions whose slot is -1, in ascending order, and an empty list if there are none. A caller that only wants to know whether anything was added can check its Count.

With old [A] and new [A, B], the new array is [0, -1]: GetOldDataFieldIndex(0) gives 0, GetOldDataFieldIndex(1) gives -1, and the added list is [1]. With old [A, B] and new [B, C], DataFieldIndexMap is {0: -1, 1: 0}, as it is today. The new array is [1, -1], which says that B came from position 1 and C is new, and the added list is again [1].

Some limits follow from matching by name. A data field that is really renamed shows up as one removed field and one added field, because only the names are saved beforehand. Both new methods need InitNewDataFieldMap to have run, just as GetMapDataFieldIndex depends on the map being filled. An index outside the current data fields makes GetOldDataFieldIndex throw from the array access, and I leave it that way, since returning -1 would wrongly claim that a field was added there.

The comments need care as well. The header says the class keeps two lookups, which becomes three, and it should name the new questions that can be asked. The summary of InitNewDataFieldMap describes only the old-to-new rule, so it needs a sentence on the other direction with its own example. No existing caller has to change; refresh code that cares about added fields can start asking when it needs to.

A test should pin down both examples above, the unchanged case where the added list is empty, a pure reorder such as [A, B] to [B, A] giving [1, 0], a name that differs only in case, and the repeated-name case. It should also assert that DataFieldIndexMap stays empty for [A] to [A, B], because the refresher's check relies on that count.

@@ -1,8 +1,9 @@
 /*
- * Keeps two lookups for comparing a pivot table's fields before and after a change: kept cache
- * fields by name, and where each data field moved. InitOldDataFieldMap must run before the data
- * fields change and InitNewDataFieldMap after, since the second reads the names the first saved.
- * GetMapDataFieldIndex then answers for each old index.
+ * Keeps three lookups for comparing a pivot table's fields before and after a change: kept cache
+ * fields by name, where each data field moved, and where each current data field came from.
+ * InitOldDataFieldMap must run before the data fields change and InitNewDataFieldMap after, since
+ * the second reads the names the first saved. GetMapDataFieldIndex then answers for each old
+ * index, GetOldDataFieldIndex for each current one, and GetAddedDataFieldIndexes lists the added.
  */
 using System.Collections;
 
@@ -53,6 +54,11 @@
 
         }
 
+        /// <summary>
+        /// One entry per current data field: its old index, or -1 when no old field had its name.
+        /// </summary>
+        int[] OldDataFieldIndexes;
+
         string[] OldDataFieldNames;
         internal void InitOldDataFieldMap(PivotTable pt)
         {
@@ -68,6 +74,8 @@
         /// Old names are matched case-insensitively against the current data fields, and the first
         /// match wins. Only moved fields get an entry; a field at the same position gets none and a
         /// vanished one gets -1. Example: old [A, B], new [B] gives {0: -1, 1: 0}.
+        /// OldDataFieldIndexes holds the other direction, with an entry for every current field.
+        /// Example: old [A, B], new [B, C] gives [1, -1].
         /// </summary>
         internal void InitNewDataFieldMap(PivotTable pt)
         {
@@ -92,6 +100,12 @@
                     this.DataFieldIndexMap[i] = -1;
                 }
             }
+
+            this.OldDataFieldIndexes = new int[pt.DataFields.Count];
+            for (int j = 0; j < pt.DataFields.Count; j++)
+            {
+                this.OldDataFieldIndexes[j] = FindOldDataFieldIndex(pt.DataFields[j].Name);
+            }
         }
 
         /// <summary>
@@ -105,5 +119,42 @@
                 return -2;
             return (int)obj;
         }
+
+        /// <summary>
+        /// Returns the index that a current data field had before the change (the same index when
+        /// it did not move), or -1 when the field was added.
+        /// </summary>
+        internal int GetOldDataFieldIndex(int index)
+        {
+            return this.OldDataFieldIndexes[index];
+        }
+
+        /// <summary>
+        /// Lists the current indexes of the added data fields in ascending order; the list is
+        /// empty when no field was added.
+        /// </summary>
+        internal ArrayList GetAddedDataFieldIndexes()
+        {
+            ArrayList added = new ArrayList();
+            for (int i = 0; i < this.OldDataFieldIndexes.Length; i++)
+            {
+                if (this.OldDataFieldIndexes[i] == -1)
+                    added.Add(i);
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Returns the first old index whose name matches case-insensitively, or -1.
+        /// </summary>
+        private int FindOldDataFieldIndex(string name)
+        {
+            for (int i = 0; i < this.OldDataFieldNames.Length; i++)
+            {
+                if (Aspose.Cells.Internal.Porting.PalString.EqualsIgnoreCase(this.OldDataFieldNames[i], name))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
